Searches over LojaEntradas that filter FiltroRep or TabelaRep with `<`, `<=`, `>` or `>=` are accepted, but the condition is silently dropped, so the caller gets more rows than it asked for and no hint why. Please make these four operators narrow the result on both fields, as equality and the text matches already do. Two of them on the same field should give a range. Values are compared as text, in the database's own order, and a non-text value should fail the same way it does for equality. Operators we still don't know stay ignored.

The filter method turns each recognised search on FiltroRep or TabelaRep into a Where clause through a switch on `filterOperator`. The cases I find there are `==`, `!=`, `Contains`, `StartsWith` and `EndsWith`. There is no default branch, and the comment above the FiltroRep switch openly says that operators such as < or > add no clause and are silently skipped. So the gap is a known one, and it sits in both switches, since the TabelaRep comment says much the same thing.

Silently skipping is the awkward part. Somebody who sends `>=` has expressed a real constraint, and the query comes back as if that constraint had never been sent. Nothing throws and nothing comes back empty, so the only symptom is a result that is too large. For a method whose whole job is narrowing a query, dropping a well-formed condition is the worst of the quiet outcomes.

Take three rows whose FiltroRep values are "ALFA", "MAR" and "ZETA", and a search with operator `>=` and value "M". Today the switch finds no matching case, `query` is never reassigned, and all three rows remain. With a case for `>=`, the clause keeps rows where comparing FiltroRep with "M" gives zero or more, so "MAR" and "ZETA" stay and "ALFA" goes.

A range is the more useful form. With TabelaRep values "A", "B", "C" and "D", one search holding `>=` "B" and another condition `<` "D" leaves all four rows at present. Once both operators have a case, the first clause keeps "B", "C" and "D", the second removes "D", and the result is "B" and "C". Nothing special is needed for this, because every case assigns back to `query` and the method's summary already says that several matching filters combine as an AND.

The way to write the comparison needs some care. C# has no `<` or `>` between strings, so `r.FiltroRep > tmp` does not compile. The usual form that LINQ to Entities can translate is `CompareTo` with its result tested against zero, and that is what I use. It also reads naturally next to the instance calls to `Contains`, `StartsWith` and `EndsWith` in the neighbouring cases. An overload that takes a `StringComparison` would look more explicit, but the provider does not translate that one.

Because the comparison runs in the database, the order is the one the column's collation defines and not the .NET one. I think that is right: it is the order a user sees when the same column is sorted by the server. It does mean that "a" and "B" may fall either way depending on the collation, so I say so in the comment and don't promise an ordinal order. The same goes for numbers held as text: "10" sorts before "9", and a caller who wants numeric ranges has to pad the values.

I consider pulling the two switches into one shared helper that takes a property selector, which would avoid writing the four cases twice. It would mean building expression trees by hand, or composing lambdas in a way this provider does not accept directly, and it would rewrite five working cases to add four new ones. The present shape is one plain switch per field with a lambda that names the property. Following it costs some repetition but keeps the risk in the new cases only.

The existing local names help here. They jump from `tmpFiltroRep2` straight to `tmpFiltroRep7`, and `tmpTabelaRep2` to `tmpTabelaRep7`, so four numbers are free between inequality and the text matches. I use 3 to 6 for `<`, `<=`, `>` and `>=` in both switches. The locals need distinct names anyway, because all sections of a switch share one scope.

Each new case copies the value into its own local with the same `(string)filterValue` cast as its neighbours. That has one visible consequence. A `>` condition carrying, say, the integer 5 is skipped today and will throw an InvalidCastException, just as `==` with the integer 5 does now. Converting with ToString would avoid the exception, but it would compare numbers as text without telling anyone, and it would make the ordering cases more lenient than the equality case beside them. I prefer that the two agree.

Rows where the column is null deserve a thought. In SQL a comparison with null is unknown, so I expect such rows to drop out of all four operators, including `<` and `<=`. That is the sensible reading, since a missing value is neither below nor above a bound. It depends on the provider turning the `CompareTo` test into a plain relational operator, which it probably does, and it should be checked against the real database if these columns can be null at all.

A percent sign has no special role in these cases. The wildcard handling belongs to the `Like` operator, so a value such as "M%" sent with `>=` is compared with the percent sign in it. I leave it that way: a bound is a position in the order, and quietly removing characters from it would move that position.

On the calling side, the method is used by the query without associations and by the paged queries, both passing their query by ref. Neither call has to change, as the signature stays the same. Both will return fewer rows when a search carries an ordering operator on these two fields, which is the point of the work. For the paged path a total count probably shrinks as well, if it is taken from the query after filtering; that order still has to be checked.

The comments need the same attention as the code. The note above the FiltroRep switch names < and > as skipped, and the one above the TabelaRep switch says that only equality, inequality and the three string matches produce a clause. Both become false, so both have to describe the new set while keeping the statement that other operators are ignored. The opening description of the file and the method summary are good places to mention the supported operators and the range case, since that is where a reader looks first.

A test should run each of the four operators on each field against values below, equal to and above the bound, because the equal value is what separates `<` from `<=` and `>` from `>=`. It should add one range made of two conditions, and one unknown operator that still leaves the query untouched. Running against a database matters here, as an in-memory list uses .NET string order and throws on a null property, so it would not prove that the provider accepts the expression.

@@ -3,7 +3,9 @@
  * and exposes one query over LojaEntradasDif that takes a serialized search. The private filter
  * method scans each LojaEntradas search for Field, Operator and Value expressions that appear one
  * after another. For the FiltroRep and TabelaRep fields it adds a Where clause to the query that
- * the caller passes by reference. The public query passes its serialized search string unchanged
+ * the caller passes by reference. It understands equality (== and !=), the text matches and the
+ * ordering operators (<, <=, > and >=), and leaves out a filter that uses any other operator.
+ * The public query passes its serialized search string unchanged
  * to GetLojaEntradasDifByEntitySearch and returns that result.
  */
 using Beltaro.POS9508.EDM;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Because the query is passed by ref, the caller sees every added Where clause, and
-        /// several matching filters combine as an AND. An empty list, or one with no LojaEntradas
+        /// several matching filters combine as an AND. Two ordering filters on the same field
+        /// therefore describe a range, for example one with the operator for "greater or equal"
+        /// and one with the operator for "less than". An empty list, or one with no LojaEntradas
         /// entries, leaves the query as it was.
         /// </summary>
         [Ignore]
@@ -89,8 +93,12 @@
                                     }
                                     #endregion Pesquisa customizada non-case-sensitive
 
-						            // Operators without a case here, such as < or >, add no clause
-						            // and are silently skipped.
+						            // Equality, the three text matches and the four ordering
+						            // operators each have a case. Strings have no < or > in C#, so
+						            // the ordering cases test the result of CompareTo against zero.
+						            // The comparison runs in the database and follows the collation
+						            // of the column. Any other operator adds no clause and is
+						            // silently skipped.
 						            switch (filterOperator)
 						            {
 							            case "==" : 
@@ -104,6 +112,27 @@
 							            case "!=" : 
 								            var tmpFiltroRep2 = (string)filterValue;
 								            query = query.Where(r => r.FiltroRep != tmpFiltroRep2);
+								            break;
+							            case "<" :
+								            // The bound itself is left out. A % in the value is an
+								            // ordinary character for all four ordering operators.
+								            var tmpFiltroRep3 = (string)filterValue;
+								            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep3) < 0);
+								            break;
+							            case "<=" :
+								            // Same as <, but a row equal to the bound is kept.
+								            var tmpFiltroRep4 = (string)filterValue;
+								            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep4) <= 0);
+								            break;
+							            case ">" :
+								            // The bound itself is left out here too.
+								            var tmpFiltroRep5 = (string)filterValue;
+								            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep5) > 0);
+								            break;
+							            case ">=" :
+								            // Same as >, but a row equal to the bound is kept.
+								            var tmpFiltroRep6 = (string)filterValue;
+								            query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep6) >= 0);
 								            break;
 							            case "Contains" : 
 								            var tmpFiltroRep7 = (string)filterValue;
@@ -167,9 +196,10 @@
                                     }
                                     #endregion Pesquisa customizada non-case-sensitive
 
-						            // Only equality, inequality and the three string-match forms
-						            // produce a clause, and anything else leaves the query
-						            // unchanged.
+						            // Equality, inequality, the three string-match forms and the
+						            // four ordering operators produce a clause, and anything else
+						            // leaves the query unchanged. The ordering cases compare text
+						            // in the database, in the same way as the FiltroRep branch.
 						            switch (filterOperator)
 						            {
 							            case "==" : 
@@ -182,6 +212,27 @@
 							            case "!=" : 
 								            var tmpTabelaRep2 = (string)filterValue;
 								            query = query.Where(r => r.TabelaRep != tmpTabelaRep2);
+								            break;
+							            case "<" :
+								            // The bound itself is left out. A % in the value is an
+								            // ordinary character for all four ordering operators.
+								            var tmpTabelaRep3 = (string)filterValue;
+								            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep3) < 0);
+								            break;
+							            case "<=" :
+								            // Same as <, but a row equal to the bound is kept.
+								            var tmpTabelaRep4 = (string)filterValue;
+								            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep4) <= 0);
+								            break;
+							            case ">" :
+								            // The bound itself is left out here too.
+								            var tmpTabelaRep5 = (string)filterValue;
+								            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep5) > 0);
+								            break;
+							            case ">=" :
+								            // Same as >, but a row equal to the bound is kept.
+								            var tmpTabelaRep6 = (string)filterValue;
+								            query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep6) >= 0);
 								            break;
 							            case "Contains" : 
 								            var tmpTabelaRep7 = (string)filterValue;
